The tile canvas is sized exactly once, when the control first loads. After that it never adjusts. Tiles can finish measuring after that moment, or change size later because their content changes. A new view model can be assigned as the DataContext with a different GridW or GridH. In each of these cases the canvas keeps its old width and height, and the items stay centred on stale values. This makes the radial layout drift or clip.

The canvas should be recomputed whenever the tile grid changes size or the DataContext is replaced, using the same square-cell rule as today. Handlers should be released when the control unloads.

Today the constructor subscribes only to `Loaded`. `TileView_Loaded` does all the work in one pass. It casts `DataContext` to `TileViewModel`, looks up the grid named "TileGrid" with `FindChild`, and takes the largest `ActualWidth` and `ActualHeight` of its `ContentPresenter` children. The larger of the two becomes a square cell edge. The canvas is set to `GridW` and `GridH` cells, and `ItemsControl` is placed at half the canvas width and height. Nothing calls this logic again, so the canvas only reflects the tile sizes and grid dimensions that exist at the first `Loaded`.

That single trigger is the weakness. The constructor's own summary says the tiles must already be measured for the actual sizes to be non-zero. The handler also bails out when the grid has no children yet. If the item containers are generated a little later, or a tile's content grows after a template or data update, the computed cell edge is wrong or the sizing never runs. Replacing the `DataContext` with another `TileViewModel` also leaves `GridW` and `GridH` from the old model baked into the canvas.

I want to move the body of the handler into a private `UpdateCanvasSize` method and call it from three places: `Loaded`, the tile grid's `SizeChanged`, and `DataContextChanged`. Polling through `LayoutUpdated` is the other obvious hook. It fires after every layout pass anywhere in the tree, though, and writing `Canvas.Width` from it invites feedback. The grid's `SizeChanged` is narrower. The grid sits inside the `ItemsControl` on a canvas and probably sizes to its content, so a tile growing or new tiles arriving should change its size. I still have to confirm that against the XAML. Watching each `ContentPresenter` individually would also mean tracking additions and removals of children, which is more bookkeeping than the grid-level event needs.

Because `FindChild` walks the visual tree, a regenerated template can hand back a different `Grid` instance. A small `ObserveGrid` helper keeps one `_observedGrid` field and moves the `SizeChanged` handler when the instance changes. `Unloaded` calls it with null so the control no longer holds onto the grid. `UpdateCanvasSize` calls it before the empty check. That lets an empty grid at load time still be watched, so when tiles appear its size change triggers the first real sizing. This covers the early-load case that currently just returns and never retries.

For `DataContextChanged`, the new tiles are not generated or measured at the moment the event fires. Sizing there would read the old presenters. I therefore queue `UpdateCanvasSize` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout has processed the new items. This needs `System.Windows.Threading`. When the control is not loaded, the handler does nothing, because the next `Loaded` will size it anyway.

Inside the sizing method I compute the new width and height first. When both equal the current `Canvas.Width` and `Canvas.Height`, I return early. On the first call `Canvas.Width` is probably still NaN, and NaN never compares equal, so that call always applies. The guard skips only repeat calls with identical numbers. In those calls `SetLeft` and `SetTop` would have written the same halves again, so nothing visible is lost. The guard keeps a grid resize from triggering a redundant layout pass that reports the same size again.

The rest of the rule stays as it is. The non-`TileViewModel` early return still leaves the canvas alone. The `Max` over the cast presenters and the square-cell choice are unchanged. The half-canvas placement of `ItemsControl` is also unchanged, along with the comments that describe both. The public `FindChild` signature is untouched.

Take the example in the existing comment: tiles of 40 by 30 in a 10 by 5 grid. On load, both the current and the new code produce a 400 by 200 canvas with `ItemsControl` at left 200 and top 100. Now suppose one tile later grows to 50 by 30. Today the canvas stays at 400 by 200. With the change, the grid's `SizeChanged` fires and the cell edge becomes 50, giving 500 by 250 with the items at left 250 and top 125. If the DataContext is swapped for a model with `GridW` 4 and `GridH` 4 and 40-wide tiles, the deferred call yields 160 by 160 instead of keeping 400 by 200.

A test should pin down several things. The canvas resizes after a tile's size changes following load. A DataContext swap produces dimensions from the new `GridW` and `GridH`. An initially empty grid still gets sized once tiles arrive. After `Unloaded`, a size change on the old grid no longer touches the canvas. A final check should show that a second identical sizing leaves `Canvas.Width`, `Canvas.Height` and the attached left and top values unchanged.

@@ -3,17 +3,27 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ElbeBex.Diag {
     public partial class TileGridRadialContainer {
         /// <summary>
-        /// Sizes the canvas from the rendered tiles once loading finishes; the tiles must already
-        /// be measured for ActualWidth and ActualHeight to be non-zero.
+        /// The tile grid whose SizeChanged event is currently observed, so the handler can follow a
+        /// regenerated grid and be released when the control unloads.
+        /// </summary>
+        private Grid _observedGrid;
+
+        /// <summary>
+        /// Sizes the canvas from the rendered tiles once loading finishes, and again whenever the
+        /// tile grid changes size or the DataContext is replaced; the tiles must already be
+        /// measured for ActualWidth and ActualHeight to be non-zero.
         /// </summary>
         public TileGridRadialContainer() {
             InitializeComponent();
 
             Loaded += TileView_Loaded;
+            Unloaded += TileView_Unloaded;
+            DataContextChanged += TileView_DataContextChanged;
         }
 
         /// <summary>
@@ -59,11 +69,39 @@
         }
 
         private void TileView_Loaded(object sender, RoutedEventArgs e) {
+            UpdateCanvasSize();
+        }
+
+        private void TileView_Unloaded(object sender, RoutedEventArgs e) {
+            ObserveGrid(null);
+        }
+
+        private void TileView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!IsLoaded) return;
+            // The tiles for the new DataContext are generated and measured in a later layout pass,
+            // so sizing waits until the dispatcher reaches the Loaded priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateCanvasSize));
+        }
+
+        private void TileGrid_SizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateCanvasSize();
+        }
+
+        private void ObserveGrid(Grid g) {
+            if (ReferenceEquals(_observedGrid, g)) return;
+            if (_observedGrid != null) _observedGrid.SizeChanged -= TileGrid_SizeChanged;
+            _observedGrid = g;
+            if (_observedGrid != null) _observedGrid.SizeChanged += TileGrid_SizeChanged;
+        }
+
+        private void UpdateCanvasSize() {
             // Returns without sizing when the DataContext is not a TileViewModel, which leaves the
-            // canvas at its default size.
+            // canvas at its current size.
             if (!(DataContext is TileViewModel dx)) return;
 
             var g = FindChild<Grid>(Root, "TileGrid");
+            // An empty grid is still observed, so the canvas is sized once its tiles arrive.
+            ObserveGrid(g);
             if (g == null || g.Children.Count == 0) return;
 
             // Max throws on an empty sequence, so the grid must hold at least one tile here; the
@@ -73,8 +111,13 @@
             // square. For example, tiles of 40 by 30 give 40 and a 10 by 5 grid gives an 400 by
             // 200 canvas.
             var maxHeight = Math.Max(g.Children.Cast<ContentPresenter>().Select(a => a.ActualHeight).Max(), maxWidth);
-            Canvas.Width = dx.GridW * maxHeight;
-            Canvas.Height = dx.GridH * maxHeight;
+            var width = dx.GridW * maxHeight;
+            var height = dx.GridH * maxHeight;
+            // Skipping an unchanged size keeps a resize from starting another layout pass that
+            // would report the same SizeChanged again.
+            if (Canvas.Width == width && Canvas.Height == height) return;
+            Canvas.Width = width;
+            Canvas.Height = height;
 
             // Setting the position to half the canvas size puts the items' top-left corner at the
             // centre of the canvas.
